Creating the 3.5 sequence without a device login setting fails at once with a NullReferenceException, even for callers who never log in. Construction should succeed, and only an attempted login should report the missing setting, using the message that already exists for it.

The constructor reads deviceLoginSetting.DeviceLock unconditionally, and the comment above it admits that the argument must not be null. A null argument therefore ends in a NullReferenceException that says nothing about which setting is absent. Yet the private login path opens with a test for m_AppReqExtLogin being null and throws SDKLibraryInvalidOperationException with NOT_SET_DEVICE_LOGIN_SETTING. The constructor either assigns a new AppReqExtLogin or fails, so as far as I can tell that test never fires today, although it describes exactly this case.

I want the constructor to accept the null, leave m_AppReqExtLogin null and return, so that the existing check does its job. Throwing a clearer exception from the constructor would be simpler, but it would still deny the object to someone who only needs requests that carry no login. Building an empty AppReqExtLogin instead would slip past the first check, and the user would probably be told that some inner part is missing rather than the whole setting. The early return comes after m_Main and m_Authkey are assigned, so the instance is complete apart from the login request.

With deviceLoginSetting null, the present lines throw at the DeviceLock read and no object exists. Under the new lines the object is created with m_Authkey empty and m_AppReqExtLogin null, and the first login attempt throws SDKLibraryInvalidOperationException. With a setting whose OperatorInfo is null, both versions build the request, copy DeviceLock and skip the operator block, so nothing changes there.

The visible difference for a caller is when the failure appears and which exception carries it: anyone relying on the constructor to reject null loses that, though a NullReferenceException is hardly a contract. The comments on the field and in the constructor need to say that null is now legitimate, and the one at the login check should say what it means. A test should pin down that construction with null succeeds, that IsLogin is then false, and that Login throws with the device login setting message.

@@ -68,7 +68,8 @@
         private MainControlManager m_Main;
         /// <summary>
         /// Login request built once in the constructor and resent by every login; only its
-        /// FunctionVersion is updated before each send.
+        /// FunctionVersion is updated before each send. It is null when the constructor received no
+        /// DeviceLoginSetting.
         /// </summary>
         private AppReqExtLogin m_AppReqExtLogin;
         /// <summary>
@@ -84,8 +85,17 @@
             // Starts with no session, so IsLogin is false until the public Login succeeds.
             m_Authkey = string.Empty;
 
-            // deviceLoginSetting must not be null, since DeviceLock is read from it without a
-            // check; OperatorInfo is copied only when present.
+            // A missing deviceLoginSetting is accepted here, because only a login needs it: no
+            // login request is built, and the private Login reports the missing setting when a
+            // login is attempted.
+            if (deviceLoginSetting == null)
+            {
+                m_AppReqExtLogin = null;
+                return;
+            }
+
+            // DeviceLock is copied as it is, null included; OperatorInfo is copied only when
+            // present.
             m_AppReqExtLogin = new AppReqExtLogin();
             m_AppReqExtLogin.DeviceLock = deviceLoginSetting.DeviceLock;
             if (deviceLoginSetting.OperatorInfo != null)
@@ -412,7 +422,7 @@
         {
             // The checks run in this order and throw instead of returning a status, so callers get
             // a SDKLibraryInvalidOperationException for the first null setting; empty strings
-            // pass.
+            // pass. A null request means that the constructor received no DeviceLoginSetting.
             if ( m_AppReqExtLogin == null )
             {
                 throw new SDKLibraryInvalidOperationException(NOT_SET_DEVICE_LOGIN_SETTING);
